Every earned row in the achievements list gets the same title color, so an achievement unlocked yesterday looks no different from one unlocked a year ago. Let whoever sets up the component choose to have the titles of recently earned achievements stand out, with an adjustable number of days and suitable colors for the light and dark themes. Lists that don't opt in must look exactly as they do now.

When applyColor is on, an earned row gets one color for both its title and its points, pointsColorLight or pointsColorDark depending on QUDOUI.CurrentUITheme, and the points label gets pointsLabelColor. Nothing in that choice looks at when the achievement was earned. A player who has just unlocked something finds it at the top of the list but has to read the dates to tell which rows are recent, and the inspector offers no setting to change that.

I want an opt-in highlight next to the existing color settings: a switch that is off by default, a number of days, and one title color per theme, because a single accent would hardly read well on both a light and a dark background. Only the title changes. The points and their label keep their present colors, so the reward column stays uniform down the earned rows. I considered recoloring the whole row, but then the highlight would compete with pointsLabelColor, which already serves as an accent.

The highlight belongs inside the applyColor block. With applyColor off the component leaves the colors of earned rows alone, and a highlight set outside that block would break this. It could also linger on a container later used for an older achievement, since nothing would set the title back. Inside the block the normal title color is always assigned first and the highlight only overrides it, so a container that goes from a recent entry to an old one gets the right color again. The theme test is now needed twice, so I keep its result in a local.

For the window I compare calendar days instead of elapsed hours. The row shows only a date, and with an hour-based limit two rows bearing the same date could be colored differently depending on the time of day. With recentDays at 7 and today being 20 March, the cutoff is 13 March and the comparison is strict, so 14 March is highlighted and 13 March is not. In the light theme both titles are black under the present lines; with the option on, the 14 March title takes recentTitleColorLight, an orange, and the 13 March one stays black. An entry dated slightly ahead of the device clock also counts as recent, which seems the sensible reading. The days setting runs from 1 to 30, and 1 means today only.

Existing scenes and prefabs should pick up the default of false for the new switch, and then the colors assigned are the same as now. A test should pin down that default, both sides of the cutoff, both themes, a container reused from a recent entry for an old one, and the option having no effect while applyColor is off. The color is decided when the row is filled, so a list left open past midnight keeps its highlights until the next fill, which I accept.

@@ -32,6 +32,20 @@
         [SerializeField] private Color pointsColorLight = new Color32(000, 000, 000, 255);
         [Header("DARK THEME")]
         [SerializeField] private Color pointsColorDark = new Color32(250, 250, 250, 255);
+        /// <summary>
+        /// Gives the title of recently earned rows its own color. Has no effect while applyColor
+        /// is off.
+        /// </summary>
+        [Space(10)]
+        [Header("Recent achievements")]
+        [SerializeField] private bool highlightRecent = false;
+        /// <summary>
+        /// How many calendar days count as recent, today included.
+        /// </summary>
+        [Range(1, 30)]
+        [SerializeField] private int recentDays = 7;
+        [SerializeField] private Color recentTitleColorLight = new Color32(196, 120, 0, 255);
+        [SerializeField] private Color recentTitleColorDark = new Color32(255, 183, 77, 255);
 
         #region base methods overrides
 
@@ -120,9 +134,18 @@
                     // already has.
                     if (applyColor)
                     {
+                        var isLightTheme = QUDOUI.CurrentUITheme == QUDOUI.UITheme.LIGHT;
                         container.TitleText.color = container.PointsText.color =
-                            QUDOUI.CurrentUITheme == QUDOUI.UITheme.LIGHT ? pointsColorLight : pointsColorDark;
+                            isLightTheme ? pointsColorLight : pointsColorDark;
                         container.PointsLabelText.color = pointsLabelColor;
+
+                        // val is in local time. Whole days are compared, so rows that show the
+                        // same date always get the same title color.
+                        if (highlightRecent && val.Date > DateTime.Today.AddDays(-recentDays))
+                        {
+                            container.TitleText.color =
+                                isLightTheme ? recentTitleColorLight : recentTitleColorDark;
+                        }
                     }
                 }
 
